In the second trap room of the first challenge level, Mandrik's exits don't work properly. The entry scenario clears away the soffits but never sends him off, so he is still there when the mid scenario plays his entrance again. In the mid scenario he is removed with no pause after his exit animation. He should visibly leave at the end of both scenarios, and still be available for the second one.

The entry scenario winds down in a way that forgets one of its actors. Mandrik delivers "...After all, it is my design.", the soffits get animation 6, SilenceFor(2f) holds the view, and RestoreCamera hands it back. According to the summary, the soffits are then deactivated permanently and ForceEnd closes the array. None of those closing steps concerns Mandrik. The mid scenario then opens with his animation 1, which is probably his entrance, so it plays on somebody who has never left.

The mid scenario has the opposite problem. It does give him animation 4, which its own summary describes as matching his other exits, but the very next step is DeactivatesPermanently. The script leaves no time between the two, so the exit risks being cut off by the removal. The soffits in the entry scenario are treated better: their last animation is followed by a two-second hold.

For the entry I want the same exit call the mid scenario already makes, animation 4 with true, placed right after the soffits' animation 6. There it falls under the existing SilenceFor(2f), so he goes while the camera is still on the focused view and no extra waiting is scripted. Deactivating him permanently there would look tidy, but it is wrong, because the mid scenario needs him back. Removing animation 1 from the mid scenario instead would hide the repeated entrance, yet leave him standing around between the two scenes. In the mid scenario I reuse SilenceFor(2f) between the exit and the removal, since that is the length the entry already allows for a departure.

Spelled out, the entry today runs "one_and_only_2", soffits 6, a 2f hold, then the camera restore, and Mandrik gets no exit step at all. Afterwards it runs "one_and_only_2", soffits 6, Mandrik 4, the same 2f hold, then the camera restore. The mid scenario today goes from Mandrik 4 straight to his deactivation; afterwards a 2f hold sits between them, so that scene becomes about two seconds longer. Both summaries should describe the new endings, and the mid one should explain why it can start with animation 1. The two methods keep their names and their repo parameter, so the code that registers the scenarios is unaffected.

Two things still have to be checked in the running game. One is what the true argument does: if it already waits for the clip to finish, the hold in the mid scenario is merely a closing beat, which does no harm. The other is that Mandrik's animator can go from 4 back to 1, since the mid scenario will now rely on that. A test should pin down that the entry sends Mandrik off before the camera is restored and never deactivates him permanently, and that the mid scenario has a silence between his animation 4 and his deactivation.

@@ -14,9 +14,10 @@
     public partial class UndefeatableChallenge
     {
         /// <summary>
-        /// SilenceFor(2f) holds the focused view before RestoreCamera. The soffits get animation 6
-        /// and are then deactivated permanently, and ForceEnd closes the array. ImpSquints() is
-        /// placed between Mandrik's two lines.
+        /// The soffits get animation 6 and Mandrik his exit animation 4, and SilenceFor(2f) holds
+        /// the focused view on both before RestoreCamera. Only the soffits are then deactivated
+        /// permanently: Mandrik has to stay available for the mid scenario. ForceEnd closes the
+        /// array. ImpSquints() is placed between Mandrik's two lines.
         /// </summary>
         private static void AddChallenge1LvlSecondTrap(DialogRepository repo)
         {
@@ -33,6 +34,8 @@
                 DialogRepository.ShortSilence,
                 ScenarioExtensions.Says("mandrik", "...After all, it is <i>my</i> design.", "one_and_only_2", 1.2f),
                 ScenarioExtensions.Animates("soffits", 6),
+                // Mandrik leaves here, but is not deactivated: the mid scenario brings him back.
+                ScenarioExtensions.Animates("mandrik", 4, true),
                 
                 DialogRepository.SilenceFor(2f),
                 DialogRepository.RestoreCamera,
@@ -43,9 +46,10 @@
         }
 
         /// <summary>
-        /// Starts with Mandrik's animation 1 rather than a hero move, and has no camera steps or
-        /// ForceEnd. The animation 4 call ahead of DeactivatesPermanently matches the other Mandrik
-        /// exits.
+        /// Starts with Mandrik's animation 1 rather than a hero move, which brings him back after
+        /// the entry scenario has sent him off. Has no camera steps or ForceEnd. The animation 4
+        /// call matches the other Mandrik exits, and SilenceFor(2f) gives it time to play before
+        /// DeactivatesPermanently removes him for good.
         /// </summary>
         private static void AddChallenge1LvlSecondTrapMid(DialogRepository repo)
         {
@@ -59,6 +63,8 @@
                 
                 DialogRepository.ShortSilence,
                 ScenarioExtensions.Animates("mandrik", 4, true),
+                // Let the exit play out before he is removed.
+                DialogRepository.SilenceFor(2f),
                 
                 ScenarioExtensions.DeactivatesPermanently("mandrik"),
             });
